When the chat connection fails, or the chat server drops the client, the manager retries after a fixed number of rendered frames. The delay therefore depends on frame rate, never grows, and hammers an unreachable server at the same pace forever. A malformed address or port in the first server's reply throws on the network thread, and then no retry is ever scheduled. A retry also leaves the previous chat-server client undisposed.

Retries should wait a real-time delay that doubles after each failure up to a cap, and reset after a successful join. A bad reply should count as a failed attempt.

Today three kinds of failure in the two-hop connect set `_isDisconnected`. That covers the first constructor, the second constructor and a chat-server disconnect. `Update` then increments `_count` once per frame and calls `Login` once `_count > 80`, which is the 81st frame. At 60 fps that is about 1.35 seconds. At 30 fps it is about 2.7 seconds, and on a fast editor machine it is much shorter. Every retry uses the same delay no matter how many attempts in a row have failed. If the chat infrastructure is down, the client reconnects at that fixed rate for as long as the scene lives.

The first server's reply has a second weakness. `RecvConnect_SwitchServer` runs `ushort.Parse` on the decoded port text, and the existing comment already notes that it throws unless the text is a whole number from 0 to 65535. That callback runs off the main thread and nothing catches the exception. The flag is never set, so nothing ever schedules a retry. Chat stays dead until something outside this class calls `Login` again. An empty address does not have the same effect, since it only fails later inside the client constructor, which sets the flag.

There is also a leak on the retry path. After a chat-server drop, `client` still refers to the chat-server connection, and `SubThread_Login` simply overwrites it with a new first-hop client. The old instance is never disposed.

I want one coherent reconnect policy. Time has to be real time, so I use `Time.realtimeSinceStartup`, which keeps counting while the game is paused. Failures can be recorded on any thread. Scheduling happens on the main thread. The policy tracks a count of consecutive failures and clears it after a successful join.

Threading shapes the design. Unity's time API may only be read on the main thread, but failures arise on the worker thread and in network callbacks. So the failing side only records the failure. A small `ScheduleReconnect` helper does `Interlocked.Increment` on `_retryAttempt` and then sets `_isDisconnected`. I make `_isDisconnected` volatile, so that write publishes the increment before it. `_connectStatus` is also written on the worker thread and read in `onDisconnect`, so it becomes volatile too; an enum with an int base allows that.

`Update` turns the flag into a deadline. On the first frame that sees the flag with no deadline yet (`_retryAt < 0f`), it sets `_retryAt` to now plus `GetRetryDelay` for the current attempt count. It reads that count with `Thread.VolatileRead`, which exists on every runtime Unity targets. Later frames compare against the deadline. When it passes, `Update` clears the deadline and the flag and calls `Login`, as before. Only the main thread touches `_retryAt`, so it needs no synchronisation.

The delay starts at 1.5 seconds, close to today's 60 fps value, and doubles per failure up to 30 seconds. For attempt 1, `GetRetryDelay` returns 1.5. Attempt 2 gives 3, attempt 3 gives 6, attempt 4 gives 12 and attempt 5 gives 24. At attempt 6 the loop doubles 24 to 48 and `Mathf.Min` caps it at 30. Every later attempt also gets 30. The loop stops doubling once the cap is reached, so a very large attempt count cannot overflow the float. An attempt of 0 never reaches `Update`, because `ScheduleReconnect` always increments first. Even so, it would yield 1.5.

I considered keeping the frame counter and just scaling the threshold per attempt. It would still tie the delay to frame rate, which is the main complaint. A coroutine or `Invoke` would also work, but failures come from background threads, so the hand-off through a flag is still needed. The flag-plus-deadline in `Update` stays closest to the existing structure.

The attempt count must reset on success, or one bad hour would leave every later drop waiting 30 seconds. The right moment is the chat server's `ReqConnect` reply, after `chatWindow.Set`. That callback probably runs on a network thread, so the reset uses `Interlocked.Exchange`.

For the reply, I decode address and port, strip trailing zero bytes and whitespace, and parse the port with `ushort.TryParse`. The fields are byte arrays, probably fixed-size and zero-padded. Trimming changes nothing for clean text, and it turns an all-padding address into an empty string that the check catches. The first-hop client is still disposed first, while the status is `switchServer`, exactly as now. If the address is empty or the port does not parse, I log a warning, set `client` to null so the next attempt does not dispose it a second time, and call `ScheduleReconnect`.

Take a reply whose port field decodes to "70000". Today `ushort.Parse` throws an `OverflowException` and no retry is armed. With the change, `TryParse` fails, the attempt counter goes to 1 and the retry runs 1.5 seconds later. A reply of "9000" parses to 9000 in both versions. A reply of "abc" gives `FormatException` today and a scheduled retry afterwards.

For the stale client, `SubThread_Login` now sets `_connectStatus` to `switchServer` first and then disposes any existing `client`. Any disconnect event the old connection raises during disposal is therefore ignored by `onDisconnect` and does not arm a second retry. The later assignment of `switchServer` after a successful first hop becomes redundant, so it goes. If the first constructor fails, the status stays `switchServer`, which is harmless because no live chat connection exists then. The chat window may still hold the disposed instance until the next successful join hands it a new one. Both classes already dispose the same instance in `OnDestroy`, so disposing twice is probably tolerated by the client.

The remaining failure sites change in the same way. The second constructor failing and a chat-server disconnect both call `ScheduleReconnect` instead of setting the flag directly. `onDisconnect` keeps its early return for `switchServer`. If several disconnect events arrive for one drop, each one increments the count, so the backoff can advance by more than one step. That errs on the side of waiting longer, which I accept.

The file's header comment describes the retry as a countdown in `Update`, so I rewrite that sentence to describe the growing real-time delay and the reset. The comment about `ushort.Parse` throwing becomes false, and I replace it. `Login`'s public signature and the early return when the lobby is missing stay as they are.

Tests should pin down `GetRetryDelay` for attempts 1 through 7: 1.5, 3, 6, 12, 24, 30, 30. They should check that a malformed port or an empty address arms a retry instead of throwing, and that a successful chat join resets the counter so the next failure waits 1.5 seconds again. Finally, a drop-and-retry should dispose the previous client without arming an extra retry.

@@ -2,9 +2,10 @@
  * Connects the client to chat in two hops. A worker thread connects to a first server, whose reply
  * names the chat server's address, port and channel. That connection is then disposed and replaced
  * by one to the chat server, and the final channel and client are handed to the chat window. A
- * failed connection, or a disconnect from the chat server, sets a flag that Update counts down
- * before calling Login again. Separately, Start loads a comma-separated word list from an asset
- * bundle.
+ * failed connection, a malformed reply from the first server, or a disconnect from the chat
+ * server arms a retry that Update runs after a real-time delay which doubles with each failed
+ * attempt, up to a cap, and resets once a join succeeds. Separately, Start loads a
+ * comma-separated word list from an asset bundle.
  */
 using AssetBundles;
 using CALVITIA.DotNetClient;
@@ -33,16 +34,33 @@
     /// Says which hop the current connection belongs to. onDisconnect ignores drops while it is
     /// switchServer, because RecvConnect_SwitchServer disposes that connection itself.
     /// </summary>
-    ConnectStatus _connectStatus;
+    volatile ConnectStatus _connectStatus;
     /// <summary>
     /// Set from the worker thread and the network callbacks, and read on the main thread by Update.
     /// </summary>
-    bool _isDisconnected = false;
+    volatile bool _isDisconnected = false;
 
     string _clientIP;
     ushort _clientPort;
 
-    int _count = 0;
+    /// <summary>
+    /// Delay before the first retry, in seconds. Each further failed attempt doubles it, up to
+    /// RetryDelayMax.
+    /// </summary>
+    const float RetryDelayBase = 1.5f;
+    const float RetryDelayMax = 30f;
+
+    /// <summary>
+    /// Number of failed attempts since the last successful join. Written from the worker thread
+    /// and the network callbacks through Interlocked, read on the main thread by Update.
+    /// </summary>
+    int _retryAttempt = 0;
+    /// <summary>
+    /// Realtime at which the pending retry runs, or a negative value while none is scheduled.
+    /// Only touched on the main thread.
+    /// </summary>
+    float _retryAt = -1f;
+
     void Awake()
     {
         _clientIP = Network.player.ipAddress;
@@ -72,18 +90,45 @@
 
     void Update()
     {
-        if (_isDisconnected)
-        {
-            // Counts frames, not seconds, so the delay depends on frame rate. Login runs on the
-            // 81st frame, which is about 1.35 seconds at 60 fps.
-            _count++;
-            if (_count > 80)
-            {
-                _count = 0;
-                _isDisconnected = false;
-                Login();
-            }
-        }
+        if (!_isDisconnected)
+            return;
+
+        // Time.realtimeSinceStartup may only be read on the main thread, so the retry is scheduled
+        // here on the first frame that sees the flag rather than where the failure happened.
+        float now = Time.realtimeSinceStartup;
+        if (_retryAt < 0f)
+        {
+            _retryAt = now + GetRetryDelay(Thread.VolatileRead(ref _retryAttempt));
+            return;
+        }
+
+        if (now >= _retryAt)
+        {
+            _retryAt = -1f;
+            _isDisconnected = false;
+            Login();
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait before retrying after the given number of failed attempts.
+    /// 1 gives RetryDelayBase, 2 twice that, and so on up to RetryDelayMax.
+    /// </summary>
+    float GetRetryDelay(int attempt)
+    {
+        float delay = RetryDelayBase;
+        for (int i = 1; i < attempt && delay < RetryDelayMax; i++)
+            delay *= 2f;
+        return Mathf.Min(delay, RetryDelayMax);
+    }
+
+    /// <summary>
+    /// Records a failed attempt and arms the retry in Update. Safe to call from any thread.
+    /// </summary>
+    void ScheduleReconnect()
+    {
+        Interlocked.Increment(ref _retryAttempt);
+        _isDisconnected = true;
     }
 
     public void Login()
@@ -109,17 +154,24 @@
 
     void SubThread_Login(string url, ushort port)
     {
+        // A retry after a chat-server drop still holds the old client. The status is switched
+        // first so the disconnect its disposal may raise does not arm another retry.
+        _connectStatus = ConnectStatus.switchServer;
+        if (client != null)
+        {
+            client.Dispose();
+            client = null;
+        }
+
         bool result = false;
         // The constructor reports success through the ref flag rather than by throwing; a failure
         // arms the retry in Update.
         client = new CALVITIAClient(url, port, _clientIP, _clientPort, ref result);
         if (result == false)
         {
-            _isDisconnected = true;
-            return;
-        }
-
-        _connectStatus = ConnectStatus.switchServer;
+            ScheduleReconnect();
+            return;
+        }
 
         Debug.Log("1st new Client Success!");
 
@@ -131,20 +183,31 @@
     {
         Res_ConnectSwitchServer resConSwitch = CALVITIAEndianChanger.ByteTo_Res_ConnectSwitchServer(bytes, 56);
 
-        string ip = Encoding.UTF8.GetString(resConSwitch.szServerIP);
-        // ushort.Parse throws unless the decoded text is a whole number from 0 to 65535.
-        ushort port = ushort.Parse(Encoding.UTF8.GetString(resConSwitch.szPort));
+        // The fields are byte arrays that may carry zero-byte padding after the text.
+        string ip = Encoding.UTF8.GetString(resConSwitch.szServerIP).TrimEnd('\0').Trim();
+        string portText = Encoding.UTF8.GetString(resConSwitch.szPort).TrimEnd('\0').Trim();
         uint chNo = resConSwitch.uiChlNo;
 
         // Disposed while the status is still switchServer, so the disconnect this may raise does
         // not trigger a retry.
         client.Dispose();
 
+        // An empty address, or a port that is not a whole number from 0 to 65535, counts as a
+        // failed attempt instead of throwing here and leaving no retry armed.
+        ushort port;
+        if (string.IsNullOrEmpty(ip) || !ushort.TryParse(portText, out port))
+        {
+            Debug.LogWarning("Invalid switch server reply: ip = " + ip + ", port = " + portText);
+            client = null;
+            ScheduleReconnect();
+            return;
+        }
+
         bool result = false;
         client = new CALVITIAClient(ip, port, _clientIP, _clientPort, ref result);
         if (result == false)
         {
-            _isDisconnected = true;
+            ScheduleReconnect();
             return;
         }
 
@@ -166,6 +229,9 @@
             chatWindow.client = client;
             chatWindow.Set(chNo);
             Debug.Log("Success to Join Chat Server\nchNo = " + chNo);
+
+            // A successful join starts the next failure over at the shortest delay.
+            Interlocked.Exchange(ref _retryAttempt, 0);
         });
     }
 
@@ -176,6 +242,6 @@
         if (_connectStatus == ConnectStatus.switchServer)
             return;
 
-        _isDisconnected = true;
+        ScheduleReconnect();
     }
 }
